The neighbour handling in BubbleMechanics2 is copied over and over. DestroyNonAdjacent holds two branches that forward the walk to the six neighbours in exactly the same way; they differ only in whether the bubble is destroyed afterwards. AssignAdjacentBubbles repeats the same colour check and group-merge block once for each of the six slots. Any fix to how the walk is forwarded or how groups merge now has to be made six or twelve times, and a missed copy is easy to overlook. The code should state each rule once and behave exactly as it does today.

Two spots in this class carry most of the repetition. In DestroyNonAdjacent the method first checks whether topLeft and topRight are both null. Both branches then run the same six guarded calls in the same order: topLeft, topRight, bottomRight, bottomLeft, left, right. Each call is skipped when the link is null or when its instance id matches srcGO. The branches differ in one way only. The "no upper link" branch then spawns a particle, calls SetAdjacentNull and destroys itself. The other branch stops after forwarding. That is twelve nearly identical if-blocks for what is really one walk and one conditional tail. The first branch's topLeft and topRight checks can never fire either, because the branch is entered only when both are null.

I want to fold DestroyNonAdjacent into one pass. It forwards to each neighbour through a small private helper that takes the neighbour and srcGO and keeps the same null test and instance-id test. It destroys itself afterwards only if it had no upper link. The subtle point is when that decision is made. While the walk runs, a neighbour that destroys itself calls its own SetAdjacentNull, and that clears the matching link on this bubble. For example, a bottomRight neighbour that goes sets this bubble's bottomRight to null. Links can therefore only be cleared during the walk, never set. In the present code the branch is chosen before any forwarding happens. A bubble that entered the "held from above" branch stays even if the walk later clears its topLeft. To keep that, I capture the condition in a local boolean before the first forward call and test that boolean at the end. I don't re-read topLeft and topRight there. Re-reading them would be a quiet behaviour change: more bubbles could be destroyed in one call than today.

The per-neighbour reads keep their timing. Today each if reads the field at the moment it is reached. With the helper, each field is read as the argument just before its own call. Earlier forwards may have nulled a later link, and that is seen in both versions the same way. The order of the six calls stays exactly as it is, which matters because later calls can see links cleared by earlier ones. The parameter is typed GameObject, so Unity's overloaded null comparison still applies inside the helper just as it did on the fields.

Here is an example. Take a bubble whose topLeft and topRight are null, whose bottomLeft is srcGO, and whose right is some bubble Y. Today it enters the first branch. It skips bottomLeft because the id matches, calls Y's DestroyNonAdjacent with itself as source, and then spawns a particle, unlinks and is destroyed. With the single pass the captured flag is true, bottomLeft is skipped and Y is called. The same three tail steps then run in the same order. If instead topLeft held a bubble Z other than srcGO, today's else branch forwards to Z and the others and stops. The new version captures false, forwards to the same neighbours in the same order, and skips the tail. The summary comment on the method already describes this behaviour, so it stays accurate. The old inline comment about "this branch only forwarding" moves to the conditional tail, reworded for the new shape.

The second spot is the slot loop in AssignAdjacentBubbles. Each of the six else-if branches does three things: it stores the link, sets the mirror link on the neighbour, and then merges groups when the colour matches. The merge replaces the neighbour's sameAdjcent with its distinct copy and appends every entry to this bubble's list. That block is the same in all six branches apart from one twist in the right branch. There, when isStatic is true and isShooted is false, the right neighbour object itself is appended before its group. The comment there explains why: a pre-placed neighbour may not have run Start yet, so its own list may not contain itself.

I am moving the colour check and the merge into a private helper that takes the neighbour's BubbleMechanics2. An optional flag asks it to add the neighbour itself first. The five plain branches call it with no flag. The right branch passes isStatic && !isShooted. Inside, the colour test becomes an early return when the colours differ. That is equivalent to the current guard, because nothing else happens in the branch after the merge. The neighbour's own object is the same reference as bubbleList[i] and right in that branch, so adding neighbour.gameObject appends the same entry that sameAdjcent.Add(right) appends today.

The link assignments stay in the branches, in place. Each slot sets a different pair of fields, such as topLeft with bottomRight or left with right. Folding them into a table or an extra direction parameter would replace six short, readable lines with indirection and save almost nothing. The else-if chain and the distance tests also stay as they are. They decide which slot a grid bubble falls into, and the chain guarantees each bubble is put in at most one slot. Reworking those tests is a separate matter from the duplication I am removing.

I also considered merging the four quadrant branches in OnCollisionEnter2D, which mirror each other as well. I am leaving them for now. Their left and right comparisons use strict inequalities on opposite sides of the centre, and the left/right split uses < for one side and >= for the other. Collapsing them needs its own careful check. Mixing it into this change would make it harder to confirm that nothing moved.

Here is an example for the merge. A red fired bubble lands with a red topLeft neighbour A whose list is [A, B, A], and a blue left neighbour C. Today the topLeft branch reduces A's list to [A, B] and appends A and B. The left branch links C both ways but skips the merge because the colours differ. With the helper, the topLeft call does the same deduplication and appends A and B, and the left call returns early after the caller has already set both links. The list that reaches the later filtering and sharing code is [A, B] in both cases. So the count check that triggers a clear sees the same number.

For the static right-neighbour case, take a pre-placed green bubble whose right neighbour R is green and whose list is still empty because R has not started. Today the branch appends R and then nothing from R's empty list. The helper with the flag set appends R and then iterates the same empty list. For a fired bubble the flag is false. Only R's group entries are appended, as now.

The rest of the method is untouched. That covers the null filtering and Distinct after the loop, the per-member copies, appending this bubble, and the clear when isShooted and the count reaches three. The helpers are private, and DestroyNonAdjacent keeps its public signature. Callers elsewhere set isCpu, isStatic and the colour through SetType, and assign currentBubbleState directly. None of that is touched, so they compile and behave as before. The Distinct and ToList calls the helper uses come from System.Linq, which the file already imports. The optional parameter is ordinary C# that Unity's compiler accepts.

A test should pin down the destroy decision being taken before the walk. Build a bubble with a topLeft link and a bottomRight neighbour that destroys itself, clearing links on the way. Calling DestroyNonAdjacent on the upper bubble must leave it alive. A second case should give a bubble no upper links and check that it forwards to every non-source neighbour and is then unlinked on both sides. For the merge, the useful cases are these: a mismatched colour neighbour that gets linked but contributes nothing, a matching neighbour whose duplicate entries are dropped before copying, and the static right neighbour with an empty list still appearing in the merged group. A fired bubble touching a same-coloured pair should still reach a count of three and clear.

In edge cases the behaviour stays the same. When srcGO is the bubble itself, as when the clearing loop calls DestroyNonAdjacent(go) on each member, no neighbour matches its id, so every non-null link is forwarded in both versions. When all six links are already null, no calls are made and the flag alone decides. That is the same path Update takes for a lone bubble before it destroys itself.

@@ -96,65 +96,35 @@
     /// </summary>
     public void DestroyNonAdjacent(GameObject srcGO)
     {
-        if (topLeft == null && topRight == null)
-        {
-            if (topLeft != null && topLeft.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                topLeft.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (topRight != null && topRight.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                topRight.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-
-            if (bottomRight != null && bottomRight.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                bottomRight.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (bottomLeft != null && bottomLeft.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                bottomLeft.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (left != null && left.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                left.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (right != null && right.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                right.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
+        // Decided before the walk, so links that neighbours clear while the walk runs do not
+        // change whether this bubble goes.
+        bool hangsFree = topLeft == null && topRight == null;
+
+        PassDestroyNonAdjacent(topLeft, srcGO);
+        PassDestroyNonAdjacent(topRight, srcGO);
+        PassDestroyNonAdjacent(bottomRight, srcGO);
+        PassDestroyNonAdjacent(bottomLeft, srcGO);
+        PassDestroyNonAdjacent(left, srcGO);
+        PassDestroyNonAdjacent(right, srcGO);
+
+        // A bubble still held from above only forwards the walk and stays.
+        if (hangsFree)
+        {
             gameManager.InstantiateParticle(transform.position);
             SetAdjacentNull();
             Destroy(this.gameObject);
         }
-        else
-        {
-            // Still held from above, so this branch only forwards the walk to the neighbours.
-            if (topLeft != null && topLeft.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                topLeft.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (topRight != null && topRight.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                topRight.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-
-            if (bottomRight != null && bottomRight.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                bottomRight.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (bottomLeft != null && bottomLeft.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                bottomLeft.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (left != null && left.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                left.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
-            if (right != null && right.GetInstanceID() != srcGO.GetInstanceID())
-            {
-                right.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
-            }
+    }
+
+    /// <summary>
+    /// Forwards the DestroyNonAdjacent walk to one linked neighbour, unless the link is empty or
+    /// the neighbour is srcGO, the bubble the call came from.
+    /// </summary>
+    private void PassDestroyNonAdjacent(GameObject neighbour, GameObject srcGO)
+    {
+        if (neighbour != null && neighbour.GetInstanceID() != srcGO.GetInstanceID())
+        {
+            neighbour.GetComponent<BubbleMechanics2>().DestroyNonAdjacent(this.gameObject);
         }
     }
 
@@ -217,15 +187,7 @@
 
                 // Groups merge only when the colour matches; a neighbour of another colour is
                 // linked, but its group is left out.
-                if (bm1.currentBubbleState == this.currentBubbleState)
-                {
-                    // Duplicates in the neighbour's list are dropped before they are copied in.
-                    bm1.sameAdjcent = bm1.sameAdjcent.Distinct().ToList();
-                    foreach (GameObject go in bm1.sameAdjcent)
-                    {
-                        sameAdjcent.Add(go);
-                    }
-                }
+                JoinSameColourGroup(bm1);
             }
             else if (Vector2.Distance(bubbleList[i].transform.position, topRightSlot) >= 0 && Vector2.Distance(bubbleList[i].transform.position, topRightSlot) <= rad)
             {
@@ -234,14 +196,7 @@
                
                 bm1.bottomLeft = this.gameObject;
 
-                if (bm1.currentBubbleState == this.currentBubbleState)
-                {
-                    bm1.sameAdjcent = bm1.sameAdjcent.Distinct().ToList();
-                    foreach (GameObject go in bm1.sameAdjcent)
-                    {
-                        sameAdjcent.Add(go);
-                    }
-                }
+                JoinSameColourGroup(bm1);
 
             }
             else if (Vector2.Distance(bubbleList[i].transform.position, bottomLeftSlot) >= 0 && Vector2.Distance(bubbleList[i].transform.position, bottomLeftSlot) <= rad)
@@ -251,14 +206,7 @@
                
                 bm1.topRight = this.gameObject;
 
-                if (bm1.currentBubbleState == this.currentBubbleState)
-                {
-                    bm1.sameAdjcent = bm1.sameAdjcent.Distinct().ToList();
-                    foreach (GameObject go in bm1.sameAdjcent)
-                    {
-                        sameAdjcent.Add(go);
-                    }
-                }
+                JoinSameColourGroup(bm1);
             }
             else if (Vector2.Distance(bubbleList[i].transform.position, bottomRightSlot) >= 0 && Vector2.Distance(bubbleList[i].transform.position, bottomRightSlot) <= rad)
             {
@@ -266,14 +214,7 @@
                 BubbleMechanics2 bm1 = bottomRight.GetComponent<BubbleMechanics2>();
                
                 bm1.topLeft = this.gameObject;
-                if (bm1.currentBubbleState == this.currentBubbleState)
-                {
-                    bm1.sameAdjcent = bm1.sameAdjcent.Distinct().ToList();
-                    foreach (GameObject go in bm1.sameAdjcent)
-                    {
-                        sameAdjcent.Add(go);
-                    }
-                }
+                JoinSameColourGroup(bm1);
             }
             else if (Vector2.Distance(bubbleList[i].transform.position, leftSlot) >= 0 && Vector2.Distance(bubbleList[i].transform.position, leftSlot) <= rad)
             {
@@ -282,14 +223,7 @@
                
                 bm1.right = this.gameObject;
 
-                if (bm1.currentBubbleState == this.currentBubbleState)
-                {
-                    bm1.sameAdjcent = bm1.sameAdjcent.Distinct().ToList();
-                    foreach (GameObject go in bm1.sameAdjcent)
-                    {
-                        sameAdjcent.Add(go);
-                    }
-                }
+                JoinSameColourGroup(bm1);
             }
 
             else if (Vector2.Distance(bubbleList[i].transform.position, rightSlot) >= 0 && Vector2.Distance(bubbleList[i].transform.position, rightSlot) <= rad)
@@ -299,20 +233,9 @@
                 
                 bm1.left = this.gameObject;
 
-                if (bm1.currentBubbleState == this.currentBubbleState)
-                {
-                    bm1.sameAdjcent = bm1.sameAdjcent.Distinct().ToList();
-                    // For a bubble placed statically, the right neighbour itself is added as well,
-                    // since it may not have started yet. Its whole group is added either way.
-                    if (isStatic && !isShooted)
-                    {
-                        sameAdjcent.Add(right);
-                    }
-                    foreach (GameObject go in bm1.sameAdjcent)
-                    {
-                        sameAdjcent.Add(go);
-                    }
-                }
+                // For a bubble placed statically, the right neighbour itself is added as well,
+                // since it may not have started yet. Its whole group is added either way.
+                JoinSameColourGroup(bm1, isStatic && !isShooted);
             }
         }
         // The merge can bring in the same object from several neighbours, and bubbles destroyed
@@ -354,6 +277,29 @@
     }
 
     
+    /// <summary>
+    /// Appends a same-coloured neighbour's group to sameAdjcent; a neighbour of another colour adds
+    /// nothing. With addNeighbourItself set, the neighbour is appended ahead of its group.
+    /// </summary>
+    private void JoinSameColourGroup(BubbleMechanics2 neighbour, bool addNeighbourItself = false)
+    {
+        if (neighbour.currentBubbleState != this.currentBubbleState)
+        {
+            return;
+        }
+
+        // Duplicates in the neighbour's list are dropped before they are copied in.
+        neighbour.sameAdjcent = neighbour.sameAdjcent.Distinct().ToList();
+        if (addNeighbourItself)
+        {
+            sameAdjcent.Add(neighbour.gameObject);
+        }
+        foreach (GameObject go in neighbour.sameAdjcent)
+        {
+            sameAdjcent.Add(go);
+        }
+    }
+
     public void DestroyAllBubble(GameObject go)
     {
 
